Moving or copying box objects in the 2D view always follows the free vector from the start point to the target point. A purely horizontal or vertical move is hard to pick by eye, and a small sideways drift has to be zeroed by hand in the placement dialog. Holding Shift while the target is picked should keep the move parallel to the X or Y axis, whichever the cursor has travelled further along. The preview and the offset the dialog opens with must agree. Without Shift nothing changes, and it applies to both move and copy.

The offset is worked out twice. In the mouse-move handler, once `mP2` is not null, the preview takes `mP2 - mP1` and translates a clone of every box object by it. In `FinishCommand`, `mVec` is built from the same two points, component by component, and handed to `CopyComponentPlacingXYZDlg` after scaling by `mGraphic.mMasure` and 100. Neither place can restrict the direction, so any drift of the cursor off the axis goes straight into both the clones and the dialog.

With `mP1` at (2, 3) and `mP2` at (7, 4), the present lines give an offset of (5, 1) in both places. A user who wanted a horizontal move sees the objects slide up by 1 and then has to clear Y in the dialog. With Shift held, the new lines give (5, 0): the X distance is the larger one, so Y is dropped. For a pick from (0, 0) to (1, -4) the result is (0, -4), which is why I compare absolute values; a signed comparison would pick the wrong axis there. Without Shift both examples stay at (5, 1) and (1, -4).

The delicate part is when Shift is read. The obvious shortcut is to query the keyboard in both places, but the two moments differ. `FinishCommand` trims the front of `theRunningObjs` before it computes `mVec`, so the clones that remain still carry the offset of the last mouse move. If the user lets go of Shift just before the click, a fresh query would yield a free vector for the dialog while the clones on screen stay locked. So I read `Control.ModifierKeys` only in the mouse-move branch, keep the answer in `mbAxisLock`, and let `FinishCommand` reuse it. The dialog then opens with the constraint the user last saw.

The consequence is that pressing or releasing Shift with the mouse at rest has no effect until the next move. I accept that. Reacting at once would need key events routed to the command, and whether the base class offers them would have to be checked first. A preview that catches up on the next mouse move, and a dialog that always agrees with it, is the better bargain for a small option.

I put the calculation in one private method, `GetPickedOffset`, rather than repeating the axis test. The preview and the dialog values have to match, and two copies of the rule could drift apart, most easily in the tie case. When both distances are equal, `>=` keeps X, so an exact diagonal gives a horizontal move every time. The method starts from the same `new VecXY(...)` expression that `FinishCommand` uses today, and for the preview that is the same difference that `mP2 - mP1` expresses.

I considered moving `mP2` itself onto the axis instead. That would let the existing subtraction stand, but `mP2` is the picked target and `GetRunningPoint2` probably also draws a marker or a snap hint from it. Changing it from here could have effects outside this command, so I only constrain the derived offset. The user can still snap to a point and take just its X or Y distance from the start, which is handy for aligning objects.

The lock covers only the pick. Once the dialog is open, its callbacks still adjust X and Y separately, so a user who locked to X can type a Y value afterwards. The constructor is untouched, and the program creates this command with `true` for copying and `false` for moving, so both uses gain the option without any change on their side. The prompt texts do not mention Shift; they come from the localised string manager, and a hint there would be a separate matter.

A test should pin down that a free pick gives the same offset as before, that a locked pick keeps only the larger component for positive and negative distances, and that a tie keeps X. It should also cover Shift released after the last mouse move, where the offset given to the dialog must still equal the one used for the preview. Whether Shift already has a meaning during picking in the base command or the view still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Moves or copies the selected box objects in the 2D view by a vector picked as a start point and
  * a target point, then edited in a placement dialog. While the target is picked, mouse moves
- * preview translated clones. FinishCommand opens CopyComponentPlacingXYZDlg, which adjusts the X
+ * preview translated clones; holding Shift keeps the move parallel to the X or Y axis.
+ * FinishCommand opens CopyComponentPlacingXYZDlg, which adjusts the X
  * and Y offset and the copy count through the RefreshPreview callbacks, all of which rebuild
  * theRunningObjs through ShowRunningObjs. The preview list holds whole sets of clones, one per box
  * object in box order, and the commit step relies on that layout.
@@ -29,6 +30,11 @@
         /// originals with the first set.
         /// </summary>
         private bool mbCopy;
+        /// <summary>
+        /// True if Shift was held at the last mouse move of the target pick; the offset then keeps
+        /// only its larger component.
+        /// </summary>
+        private bool mbAxisLock;
 
         public CmdMoveObject2D(MDIParent parent, bool bCopy)
             : base(parent)
@@ -64,9 +70,11 @@
 
                         if (mP2 != null)
                         {
-                            // The preview offset is the raw vector from the start point to the
-                            // cursor.
-                            VecXY v = mP2 - mP1;
+                            // Shift is read only here, so that FinishCommand works with the same
+                            // constraint as the last preview, even if the key is released before
+                            // the click.
+                            mbAxisLock = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                            VecXY v = GetPickedOffset();
 
                             foreach (Obj2D obj in mChildView.graphics2D.TheBoxObjs)
                                 mChildView.graphics2D.theRunningObjs.Add(obj.GetTransformedClone(v));
@@ -94,7 +102,7 @@
                 for (int j = 0; j != cnt; j++)
                     mChildView.graphics2D.theRunningObjs.RemoveAt(0);
 
-                mVec = new VecXY(mP2.X - mP1.X, mP2.Y - mP1.Y);
+                mVec = GetPickedOffset();
                 // The dialog gets the offset multiplied by mMasure and by 100; its edits come back
                 // through RefreshPreview1 to RefreshPreview3.
                 using (CopyComponentPlacingXYZDlg f = new CopyComponentPlacingXYZDlg(this, mVec.X * mGraphic.mMasure * 100, mVec.Y * mGraphic.mMasure * 100, mbCopy))
@@ -138,6 +146,24 @@
             {
                 Globals.AddError(ex);
             }
+        }
+
+        /// <summary>
+        /// Offset from the start point to the target point. With the axis lock on, the smaller
+        /// component is set to zero; if both are equal, the move stays horizontal.
+        /// </summary>
+        private VecXY GetPickedOffset()
+        {
+            VecXY v = new VecXY(mP2.X - mP1.X, mP2.Y - mP1.Y);
+            if (mbAxisLock)
+            {
+                // Compares lengths, not signed values, so moves to the left or down lock as well.
+                if (Math.Abs(v.X) >= Math.Abs(v.Y))
+                    v.Y = 0;
+                else
+                    v.X = 0;
+            }
+            return v;
         }
 
         public override void RefreshPreview1(double disX)
